The chocolate and strawberry pour on the plate does not look finished when it ends. The sauce fill is stepped by a fixed amount per physics step, with no link to the three-second pour. At the default step the image is only part full when it is swapped for the finished topping, and the speed changes if the project's fixed timestep changes. The pour should fill the sauce image exactly over the pour's own duration and be full when the topping appears. Designers should also be able to tune the pour timings in the inspector.

Today the pour is split between two unrelated clocks. _PhuGia tweens the bottle to trans_move[k] over 0.5 s, turns on particle_pg[k], stores phu_gia_canvas[k] in img_canvas, sets isRun, then tweens the bottle to trans_end[k] over 3 s and waits 3 s. Meanwhile FixedUpdate adds 0.0063 to img_canvas.fillAmount on every physics step while isRun is set, and clears isRun once the fill reaches 1. When the 3 s wait ends, the coroutine shows phu_gia_done[k] and hides the canvas, whatever fill it has reached.

The existing comment already admits the mismatch. At a 0.02 s step, about 159 steps are needed to go from 0 to 1, about 3.2 s, but the pour lasts 3 s. In 3 s there are 150 fixed steps, so a canvas that starts empty reaches about 0.945 when it is hidden. The last stretch of sauce never shows, and the finished topping pops in over a visibly incomplete pour. FixedUpdate then keeps filling a hidden image for nine or so more steps before isRun drops.

The rate also depends on a project setting. If the fixed timestep is 0.01 s, the same 0.0063 per step fills the image in about 1.6 s and the sauce sits full for the rest of the pour. A larger step leaves it even less full. The fill speed should follow from the pour duration, not from Time.fixedDeltaTime.

I want the fill to be driven by the same duration that drives the bottle's tween. It should run on frame time and end at exactly 1 when the pour time is up. The cleanest way is a small coroutine that takes the image and a duration. It records the starting fillAmount, advances an elapsed counter by Time.deltaTime each frame, sets fillAmount to Mathf.Lerp(start, 1, elapsed / duration), and finally writes 1. Mathf.Lerp clamps its t, so the last frame cannot overshoot. Starting from the current fillAmount keeps the old behaviour of adding to whatever the image holds, in case a canvas is authored partly filled. A duration of zero or less skips the loop and just sets the image full, which avoids a division by zero.

The code suggests another route: keep FixedUpdate and compute the per-step increment as Time.fixedDeltaTime / 3. That still splits the fill from the coroutine that decides when the pour ends. It also keeps isRun and img_canvas as shared state across two additives, and it still cannot promise the value is exactly 1 at the moment of the swap. A coroutine owned by _PhuGia ties fill and pour to one timeline, so FixedUpdate, isRun and img_canvas can all go. They are private, so nothing outside the class depends on them.

Because the fill now runs on per-frame deltaTime and the pour waits with WaitForSeconds on the same scaled time, the two should end within a frame of each other. They may not be in lockstep, though. To guarantee the canvas is full before it is hidden, _PhuGia keeps the Coroutine handle from StartCoroutine and yields on it after the pour wait. If the fill has already finished, this costs at most a frame. If it needs one more frame, the swap waits for it. Either way doneAction, phu_gia_done[k] and the hidden canvas arrive with the sauce at 1.

The second part of the request is tuning. The durations 0.5 f and 3 f are each written several times in _PhuGia: the approach move and rotation plus their wait, the pour move plus its wait, and the return rotation and move plus their wait. I am pulling these into three public float fields: one for the approach, one for the pour, and one for the return. Their defaults are 0.5, 3 and 0.5, so a scene that never touches them plays the same tween timings as now. The pour field also feeds the fill coroutine, so changing it in the inspector keeps the sauce and the bottle in step automatically. That is exactly what the hard-coded 0.0063 could not do.

Public fields with defaults do not change how the component is created or found. The level tests create it through a generic helper on a "va_cham_dia_banh" object, and that keeps compiling and working with the new fields at their defaults. Nothing in OnTriggerEnter2D changes. The piece placement, the num counter and the branches into actionLamLaiBanh and actionLoSoCoLa stay as they are.

For chocolate (k = 0) with the canvas starting at 0, the current code shows the sauce image at about 0.945 when phu_gia_done[0] appears at 3.5 s into the coroutine, and actionLoDauTay follows 0.5 s later. With the new code the fill climbs linearly to 1.0 at 3 s into the pour. The swap happens at about 3.5 s, at most a frame later, with the image full, and actionLoDauTay still follows after the 0.5 s return. For strawberry (k = 1) with pour_time set to 2 in the inspector, the bottle tween and the fill both take 2 s and the image is full at the swap. Today the same change would need a new magic increment worked out by hand.

Only one additive can pour at a time, because _PhuGia disables the plate's collider before anything else. So each fill coroutine owns its own image and no shared field is needed. If the plate is destroyed mid-pour, both coroutines stop with the MonoBehaviour, as the current one already does. A canvas that starts at 1 simply stays at 1 for the pour.

The header comment describes FixedUpdate filling the image chosen in img_canvas while isRun is set. That will no longer be true, so it needs to describe the fill coroutine and the pour duration instead. The FixedUpdate comment about 0.02 s and 159 steps goes away with the method it explains.

A test should pin down three things. First, phu_gia_canvas[k].fillAmount is exactly 1 at the moment phu_gia_done[k] becomes active, for both k values. Second, at the default timings the total time from trigger to actionLoDauTay or actionAnBanh stays about 4 s. Third, changing the pour duration changes both the bottle tween and the time the fill takes to reach 1. A fourth check with a fixed timestep other than 0.02 s should show the fill time no longer depends on it.

@@ -4,8 +4,8 @@
  * actionLamLaiBanh, and any later piece turns off the stove fire and steam and leads to
  * actionLoSoCoLa. Chocolate and strawberry start _PhuGia with k = 0 or 1, which indexes the
  * parallel arrays trans_move, trans_end, trans_origin, particle_pg, phu_gia_canvas and
- * phu_gia_done. During the pour, FixedUpdate fills the canvas image chosen in img_canvas while
- * isRun is set.
+ * phu_gia_done. During the pour, _FillCanvas fills phu_gia_canvas[k] over exactly pour_time
+ * seconds, so the canvas is full when the pour tween ends and phu_gia_done[k] replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,27 +33,41 @@
 
 	public Transform trans_banh_tren_chao;
 
+	/// <summary>
+	/// Seconds the bottle takes to move and tilt into place over the plate.
+	/// </summary>
+	public float move_time = 0.5f;
+
+	/// <summary>
+	/// Seconds the pour lasts; the canvas goes from its starting fill to full over this time.
+	/// </summary>
+	public float pour_time = 3f;
+
+	/// <summary>
+	/// Seconds the bottle takes to turn upright and return to trans_origin.
+	/// </summary>
+	public float return_time = 0.5f;
+
 	private int num;
 
-	private bool isRun;
-
 	/// <summary>
-	/// Image that FixedUpdate fills; _PhuGia sets it before setting isRun.
+	/// Fills img from its current fillAmount to 1 over duration seconds of scaled time and ends
+	/// with the image exactly full, so the fill always matches the pour tween.
 	/// </summary>
-	private Image img_canvas;
-
-	private void FixedUpdate()
+	private IEnumerator _FillCanvas(Image img, float duration)
 	{
-		if (isRun)
+		float start = img.fillAmount;
+		if (duration > 0f)
 		{
-			// At a 0.02 s fixed step, 1 / 0.0063 ≈ 159 steps fill from 0 to 1, about 3.2 s, close
-			// to the 3 s pour tween.
-			img_canvas.fillAmount += 0.0063f;
-			if (img_canvas.fillAmount >= 1f)
+			float elapsed = 0f;
+			while (elapsed < duration)
 			{
-				isRun = false;
+				elapsed += Time.deltaTime;
+				img.fillAmount = Mathf.Lerp(start, 1f, elapsed / duration);
+				yield return null;
 			}
 		}
+		img.fillAmount = 1f;
 	}
 
 	private void OnTriggerEnter2D(Collider2D col)
@@ -100,22 +114,24 @@
 		col.GetComponent<Collider2D>().enabled = false;
 		col.GetComponent<Lv2_KeoVatPham>().hideHelp();
 		col.GetComponent<Lv2_KeoVatPham>().enabled = false;
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_move[k].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", trans_move[k].rotation.eulerAngles, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_move[k].position, "time", move_time, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", trans_move[k].rotation.eulerAngles, "time", move_time, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(move_time);
 		particle_pg[k].SetActive(true);
-		img_canvas = phu_gia_canvas[k];
-		isRun = true;
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_end[k].position, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(3f);
+		Coroutine fill = StartCoroutine(_FillCanvas(phu_gia_canvas[k], pour_time));
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_end[k].position, "time", pour_time, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(pour_time);
+		// The fill advances per frame and may need one more frame than the wait; wait for it so
+		// the canvas is full before it is swapped for phu_gia_done.
+		yield return fill;
 		Lv2_NhanVat.ins.doneAction();
 		phu_gia_done[k].SetActive(true);
 		phu_gia_canvas[k].gameObject.SetActive(false);
 		GM_Particle.ins.showParticle(0, transform);
 		particle_pg[k].SetActive(false);
-		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_origin[k].position, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		iTween.RotateTo(col.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", return_time, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(col.gameObject, iTween.Hash("position", trans_origin[k].position, "time", return_time, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(return_time);
 		// k 0 (chocolate) leads to the strawberry step; k 1 leads to eating.
 		if (k == 0)
 		{
